For RM-ET requests, the article is only found when the 01.01 value is written exactly like the entry in our mapping table. A value in different case, with a stray space, or with "ue" typed instead of "ü" ends in a KeyNotFoundException, although it is clear which spare part is meant. Such values should resolve to the same article as the exact spelling. Values that name no known part must still fail as they do today, with the text as it was received in the message, and every spelling that works now must keep its result.

The RM-ET branch of GenerateArticle reads attribute 01.01 through GetErpAttributeValue and asks MappingDic.ContainsKey whether that text is a key. If it is, the value behind the key becomes the article; if not, a KeyNotFoundException with the text in its message is thrown. The dictionary is created without a comparer, so the test is ordinal: one differing character of any sort is a miss.

That is stricter than the data deserves. The keys are descriptive German designations, not codes, and the first of them is "Spannungsüberwachungsmodul". Text like that probably passes through hands and systems that change its case, leave a space at the end or write "ue" where there is no umlaut. None of this changes which part is meant. The series right above is already trimmed and upper-cased before it is compared, so the branch is forgiving about one input and unforgiving about the other.

I want to compare both sides in a common form. NormalizeSparePartKey upper-cases with the invariant culture, splits on white space while dropping empty pieces, joins the words with single spaces, and writes Ü as UE. Because the table key goes through the same method as the incoming value, either spelling may stand on either side. I fold only Ü, since I want the tolerance to cover the variation this table needs and not become a general German text matcher.

Giving the dictionary StringComparer.OrdinalIgnoreCase would be shorter, but it only solves case, and it would alter lookups for anyone else who holds the same instance. Adding the alternative spellings as extra entries would also change the table's contents and would never cover every mix of case and spacing. Keeping the tolerance in a separate lookup, TryFindPartnumber, leaves the dictionary as it is. The cost is a pass over the entries, normalising each key, but only after the direct lookup has missed, and for a table of spare part names I accept that.

Take "Spannungsueberwachungsmodul". Today ContainsKey returns false and the exception is thrown. With the new lookup the direct attempt misses too, then both the value and the table key become "SPANNUNGSUEBERWACHUNGSMODUL", and the article is "M516EJ4". The value " spannungsüberwachungsmodul " with a space at each end goes the same way: a miss today, "M516EJ4" afterwards. The exact "Spannungsüberwachungsmodul" is answered by the first TryGetValue and never reaches the normalised comparison.

Trying the exact key first also protects present results. A spelling that works today gets its value from the same dictionary entry, and a null value still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. An empty or blank value normalises to an empty string, equals no designation and ends in the KeyNotFoundException. The message still carries cysadexKey as it came in, not the normalised form, which is what someone tracing a bad value needs. An ü stored as a plain u followed by a combining mark is not folded and keeps failing; I leave that out until it proves to be needed.

One new condition falls on the table: two keys that differ only in case, surplus spaces or ü against ue would now share a normalised form, and an inexact value would take the first one found. The comment in CreateMappingDic says today that the keys must match exactly, which stops being true, so I put this condition there instead. The comment above the lookup and the summary at the head of the file need the same correction.

Tests should pin down the exact spelling, a lower-case one, one with outer spaces, one with doubled inner spaces for a designation of several words, and one with "ue", each giving the article of the exact key. An unknown designation should still throw KeyNotFoundException with the original text in the message. A further check that all table keys stay distinct after normalisation would guard later additions; since the helper is private, that is easiest to do by requesting every key in an altered spelling and comparing the articles.

@@ -3,7 +3,8 @@
  * unless the order code contains AS-I, 24 V or LON, or an RM-O-3-D has a parent series outside a
  * fixed list. GenerateArticle returns a fixed family for the two RM-O series, chosen by whether a
  * parent series is present, and looks up RM-ET by attribute 01.01 in a static table built on first
- * use. Parse fills DE02 and DE03 only for RM-O-VS-D and for RM-O-3-D without a parent.
+ * use, tolerating differences in case, surplus spaces and ue written for ü. Parse fills DE02 and
+ * DE03 only for RM-O-VS-D and for RM-O-3-D without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the partnumber for a 01.01 value. An exact key wins; otherwise case, surplus
+        /// spaces and the spelling of ü are ignored.
+        /// </summary>
+        /// <param name="cysadexKey">The 01.01 value as received.</param>
+        /// <param name="partnumber">The partnumber, or <c>null</c> if nothing matches.</param>
+        /// <returns><c>true</c> if a partnumber was found, <c>false</c> otherwise.</returns>
+        private static bool TryFindPartnumber(string cysadexKey, out string partnumber)
+        {
+            if (MappingDic.TryGetValue(cysadexKey, out partnumber))
+                return true;
+
+            var normalizedKey = NormalizeSparePartKey(cysadexKey);
+            partnumber = MappingDic
+                .Where(entry => NormalizeSparePartKey(entry.Key) == normalizedKey)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+
+            return partnumber != null;
+        }
+
+        private static string NormalizeSparePartKey(string key)
+        {
+            // A null separator array splits on any white space.
+            var words = key.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).Replace("Ü", "UE");
+        }
+
         #endregion
 
 
@@ -147,15 +177,11 @@
                     "RM-ET"
                 }.Contains(request.Serie.Trim().ToUpperInvariant()))
             {
-                // The 01.01 value must equal a table key exactly, including case and umlauts. A
-                // miss throws KeyNotFoundException, which is not wrapped in ParserException
-                // because GenerateArticle has no try block.
+                // The 01.01 value may differ from a table key in case, surplus spaces and ue
+                // written for ü. A miss throws KeyNotFoundException, which is not wrapped in
+                // ParserException because GenerateArticle has no try block.
                 var cysadexKey = GetErpAttributeValue("01.01", request.Parts, true);
-                if (MappingDic.ContainsKey(cysadexKey))
-                {
-                    article = MappingDic[cysadexKey];
-                }
-                else
+                if (!TryFindPartnumber(cysadexKey, out article))
                 {
                     throw new KeyNotFoundException($"Mapping failed: mappingDic does not contain cysadexKey {cysadexKey}.");
 
@@ -264,8 +290,9 @@
 
         private static Dictionary<string, string> CreateMappingDic()
         {
-            // The keys are the descriptive 01.01 values that GenerateArticle looks up for RM-ET,
-            // and they must match exactly, including spaces and umlauts.
+            // The keys are the descriptive 01.01 values that GenerateArticle looks up for RM-ET.
+            // That lookup tolerates differences in case, surplus spaces and ue written for ü, so
+            // no two keys may differ in these alone.
             var dic = new Dictionary<string, string>
                 {
                     { "Spannungsüberwachungsmodul", "M516EJ4" },
